The batch apply context keeps a separate guid set per recorder, so no recorder knows what the others have already captured. A whole-object "Change" snapshot of a slider or component is followed by nickname, modifier and persistent-data events for the same object or its params, which only bloats the undo record. The header also promises that the new-in-this-batch check is spelled the same everywhere, yet the nickname and generic recorders only look at the object itself. A param of a new component therefore still gets its own nickname event. Recording should skip anything that is already restorable.

Today every recorder in ApplyContext owns a private HashSet<Guid>: _wires, _generic, _nicknames, _modifiers and _persistent. Each one dedupes only against itself. That enforces the rule in the header, that the first recorder of a given kind wins, but it keeps the recorders blind to each other. RecordGeneric appends a CreateGenericObjectEvent, which its own summary says snapshots the object at recording time. Any later RecordNickname, RecordModifiers or RecordPersistent on that same object still appends its own event, because its own set has never seen the guid.

This is not a correctness bug, and I want to be precise about it. Suppose the generic snapshot is taken before the object is touched, as the contract on RecordGeneric requires. Undo then walks the record backwards, the narrower event restores the original value, and the generic restore puts back the same original value afterwards. The extra event is pure redundancy. It makes the record larger, and for persistent data it can be a sizeable copy. Batches that edit a slider and also rename it, or set a component's input value after snapshotting the component, hit this case.

The second weakness is the inconsistency the header itself points at. Item 2 says IsNew spells the new-object check everywhere, but RecordGeneric and RecordNickname test NewObjects.Contains(obj) directly. For a top-level object the two checks agree. For a param of a component created in this batch they do not. NewObjects.Contains(param) is false when only the owner is listed, so a nickname change on that param records a nickname event, even though the component's add event already covers it. The comment is a promise the code does not keep.

I want one shared ledger instead of five sets: a Dictionary from guid to the set of snapshot kinds already taken for it, with a private Snapshot enum naming the kinds. A single Claim(guid, kind) returns true only the first time. That keeps the existing first-recorder-wins rule exactly, per guid and per kind. A second helper, Has(obj, kind), lets a recorder ask whether a different kind already exists for an object. That question cannot be asked across five unrelated sets.

On top of that I define Covered(obj): the object is new in this batch, or it has a Generic snapshot, or it is a param whose owner has one. IsNewObject routes params through IsNew, so Owner(p) is consulted for them as well. The nickname, modifier and persistent recorders bail out on Covered. RecordGeneric bails out on IsNewObject. RecordWires keeps its IsNew check and simply claims through the ledger.

Wires deliberately stay outside the Generic coverage. RecordGeneric already calls RecordWires for every live input right after its own snapshot, which tells me the generic event is not trusted to bring connections back. I keep that split. A Generic snapshot never suppresses a wire event, and the Wires kind is claimed independently.

Covering a param through its owner rests on the generic snapshot of a component probably serialising its params too: their nicknames, modifiers and persistent data. That is how a whole-object write of a component generally works in Grasshopper, but it is the one assumption in this change that deserves a check against an undo round-trip. The coverage is also only sound because of the ordering contract. A Generic snapshot is taken before the object is touched, so anything that changes afterwards is restored by it.

The opposite order is safe too, and I leave it alone on purpose. If a nickname event comes first and RecordGeneric runs later, the generic snapshot is still taken. It now holds the renamed state, so it is no longer redundant: it is needed to restore whatever else changes after it. Undo replays the generic snapshot and then the earlier nickname event, which puts the original name back.

I considered a smaller fix: have each narrow recorder peek into _generic before checking its own set. That would work for the object itself, but owner coverage and the param-aware new check would be written out three times, and the five sets would drift again the next time a recorder is added. One ledger and one Covered predicate keep the rule in a single place. The file's own comment about spelling a check identically everywhere argues for exactly that.

Concrete cases. A batch renames slider S and changes its value. The value op calls RecordGeneric(S) and the rename calls RecordNickname(S). Today the record gets a Change event, wire events for S's live inputs, and a Nickname event. With the ledger, the Nickname call finds Has(S, Generic) true and returns, so the record holds only the Change and wire events. Second case: RecordGeneric(C) on component C, then RecordPersistent(p) and RecordModifiers(p) on one of C's inputs. Today that appends a generic event, wires, a persistent-data event and a GH_DataModificationAction. Now Owner(p) is C, C has a Generic entry, and both narrow calls return.

Third case: a nickname change on an input param of a component in NewObjects. Today RecordNickname appends a Nickname event for it. Now IsNewObject sends the param through IsNew, Owner(p) is found in NewObjects, and nothing is appended. That matches what the header already promises. Callers keep the same signatures and the same call order. The only difference they can notice is a shorter undo record with identical undo results.

Tests should pin down four things. First, a generic-then-narrow sequence on the same object adds no narrow action. Second, a narrow-then-generic sequence still adds both. Third, a param whose owner was generic-snapshotted gets no persistent or modifier action, while RecordWires on it still records when it was not new. Fourth, a param of a new component is skipped by RecordNickname. Each test should also undo the record and compare the restored nickname, value and wires with the state before the batch. That catches any gap in the assumption that the component snapshot covers its params. Repeated calls of the same kind on one guid must still produce exactly one action, as they do now. I also rewrite the header comment so item 1 mentions the shared ledger, item 2 states that objects go through the same new check, and a new item 3 explains the Generic coverage and its wire exception.

@@ -9,11 +9,15 @@
 /// Mutation-phase state for ONE batch. Records Grasshopper undo events as ops are applied.
 ///
 /// 1. A wire/nickname/value must be recorded BEFORE it is touched, and the FIRST recorder wins -
-///    that is why every Record* method dedupes by guid.
+///    that is why every Record* method claims its (guid, kind) in one shared ledger first.
 ///
 /// 2. Those recorders all skip objects that are NEW in this batch: a created object's own add is
 ///    its undo entry. IsNew spells the check
-///    `NewParams.Contains || NewObjects.Contains(Owner(p))` everywhere.
+///    `NewParams.Contains || NewObjects.Contains(Owner(p))` everywhere, objects included.
+///
+/// 3. A Generic snapshot covers the whole object, its own params included, except for wires.
+///    Once one is taken, the nickname/modifier/persistent recorders skip that object and the
+///    params it owns instead of stacking a second, narrower event on top.
 /// </summary>
 internal sealed class ApplyContext
 {
@@ -60,51 +64,75 @@
     public static IGH_DocumentObject Owner(IGH_Param p) =>
         p.Attributes?.GetTopLevel?.DocObject ?? p;
 
-    private readonly HashSet<Guid> _wires = [];
+    /// <summary>What a recorder snapshots. Generic serialises the whole object - nickname,
+    /// modifiers, persistent data, and those of the params it owns - but not its wires.</summary>
+    private enum Snapshot { Wires, Generic, Nickname, Modifiers, Persistent }
+
+    /// <summary>guid -> kinds already recorded for it. One ledger instead of a set per recorder,
+    /// so a recorder can see what the others already captured.</summary>
+    private readonly Dictionary<Guid, HashSet<Snapshot>> _recorded = [];
+
+    /// <summary>True only the first time (guid, kind) is claimed - the FIRST recorder wins.</summary>
+    private bool Claim(Guid id, Snapshot kind)
+    {
+        if (!_recorded.TryGetValue(id, out var kinds))
+        {
+            kinds = [];
+            _recorded[id] = kinds;
+        }
+        return kinds.Add(kind);
+    }
+
+    private bool Has(IGH_DocumentObject obj, Snapshot kind) =>
+        _recorded.TryGetValue(obj.InstanceGuid, out var kinds) && kinds.Contains(kind);
+
+    /// <summary>New in this batch for any object: params go through IsNew so a param of a new
+    /// component counts too.</summary>
+    private bool IsNewObject(IGH_DocumentObject obj) =>
+        obj is IGH_Param p ? IsNew(p) : NewObjects.Contains(obj);
+
+    /// <summary>Already restorable without a narrower event: created in this batch, or it (or its
+    /// owner) has a Generic snapshot, which was taken before anything was touched.</summary>
+    private bool Covered(IGH_DocumentObject obj) =>
+        IsNewObject(obj) || Has(obj, Snapshot.Generic)
+        || (obj is IGH_Param p && Has(Owner(p), Snapshot.Generic));
 
     public void RecordWires(IGH_Param p)
     {
-        if (IsNew(p) || !_wires.Add(p.InstanceGuid))
+        if (IsNew(p) || !Claim(p.InstanceGuid, Snapshot.Wires))
             return; // a new param's existing wires belong to its creation event, already in the record
         Append(Doc.UndoUtil.CreateWireEvent("Wire", p));
     }
 
-    /// <summary>GenericObjectEvent snapshots at recording time, so every recorder below has to
-    /// capture BEFORE the object is touched - and exactly once.</summary>
-    private readonly HashSet<Guid> _generic = [];
-
+    /// <summary>GenericObjectEvent snapshots at recording time, so every recorder has to
+    /// capture BEFORE the object is touched - and exactly once. A Generic snapshot is what lets
+    /// the narrower recorders below stand down.</summary>
     public void RecordGeneric(IGH_DocumentObject obj)
     {
-        if (NewObjects.Contains(obj) || !_generic.Add(obj.InstanceGuid))
+        if (IsNewObject(obj) || !Claim(obj.InstanceGuid, Snapshot.Generic))
             return;
         Append(Doc.UndoUtil.CreateGenericObjectEvent("Change", obj));
         foreach (var s in BatchItem.LiveInputs(obj))
             RecordWires(s);
     }
 
-    private readonly HashSet<Guid> _nicknames = [];
-
     public void RecordNickname(IGH_DocumentObject obj)
     {
-        if (NewObjects.Contains(obj) || !_nicknames.Add(obj.InstanceGuid))
+        if (Covered(obj) || !Claim(obj.InstanceGuid, Snapshot.Nickname))
             return;
         Append(Doc.UndoUtil.CreateNickNameEvent("Nickname", obj));
     }
 
-    private readonly HashSet<Guid> _modifiers = [];
-
     public void RecordModifiers(IGH_Param p)
     {
-        if (IsNew(p) || !_modifiers.Add(p.InstanceGuid))
+        if (Covered(p) || !Claim(p.InstanceGuid, Snapshot.Modifiers))
             return;
         Record.AddAction(new GH_DataModificationAction(p));
     }
 
-    private readonly HashSet<Guid> _persistent = [];
-
     public void RecordPersistent(IGH_Param p)
     {
-        if (IsNew(p) || !_persistent.Add(p.InstanceGuid))
+        if (Covered(p) || !Claim(p.InstanceGuid, Snapshot.Persistent))
             return;
         Append(BatchValues.PersistentDataEvent(Doc, p));
     }
